When GGUF metadata parsing ends early, the result says only that something went wrong, not where. A truncated file, a damaged string and an unreadable array all give a short general message with no entry, key or file position. Hitting the limit on how many entries are read gives no sign at all, so missing fields look like fields the model never had. Each such stop should report how far parsing got and what it was reading, including when the file cannot be opened. Existing messages, validity and parsed values must stay as they are.

Read can finish early in several ways, and the result is thin on all of them. The truncation handler returns one fixed sentence, and the general handler passes on ex.Message. Neither says which metadata entry was being read, what its key was, or how far into the file it began. With a model file that may run to gigabytes, someone then has to open it in a hex viewer to learn whether the header is bad or the copy simply stopped short.

The entry cap is worse, because it is silent. The loop runs to toRead, the smaller of kvCount and MaxKeys, so a file declaring 600 entries has 512 read and then leaves the loop as if it were finished. Callers substitute a context length of 4096 and a block count of 32 when those fields are missing. A key sitting past the cap therefore turns into a plausible default, and nothing in the result hints at why.

Arrays have a related gap. One condition covers both a count above two million and a false return from SkipArray, so an array of 3,000,000 integers and a short array whose element type SkipArray rejects end the same way. The two numbers that tell them apart, elemType and count, are in local variables at that moment and are then lost.

I could append the position to the Error text, but that text may be shown to users or compared somewhere, which still has to be checked. Leaving Error alone and putting the detail in a separate nullable Diagnostic property avoids the question. It also suits the cap, where the result is perfectly usable and setting Error would overstate the matter. A logger is the other candidate, but Read is a static method that already returns its findings in the metadata object, so the detail belongs there too.

The position has to outlive the stream. fs is declared with using inside the try block, so it is already disposed when a catch block runs, and asking it for Position there is no use. I therefore keep a small ParsePosition object created before the try. It learns the file length once the file is open and the declared entry count as soon as that is read. At the start of every entry it takes the entry number and offset and clears the key, type and array details of the previous one. Without that clearing, a cut inside a key name would be blamed on the key before it.

A finally block is the right place to write the description. Every exit that sets Error passes through it, including returns from the middle of the loop and from the catch blocks, and since meta is a reference the returned object carries the text. Passing the position to each failure call by hand would work, but the next person to add a failure path could forget it. A normal result has a null Error, so its Diagnostic stays null. The cap is the one case that fills the property itself.

Take a 100-byte file that declares 24 entries. The first is general.architecture with the value llama; it starts at offset 24 and, with the eight-byte string lengths and four-byte type of this format, ends at 69. The second is general.name, whose key and type end at 93, leaving seven bytes where an eight-byte length is due. Today the caller gets "GGUF 文件被截断" and no more. Afterwards Error is the same, and Diagnostic reads "停止于第 2/24 项，起始偏移 69，文件共 100 字节，键 general.name，类型 8".

For the file with 600 entries, assuming nothing stops it sooner, the loop now runs towards kvCount and breaks when i equals MaxKeys. The same 512 entries are read, Error stays null, and Diagnostic begins "已达到 512 项上限，停止于第 513/600 项". This check has to come before the time limit. Otherwise a slow read that completes its 512 entries just over the limit would gain a timeout error it does not get today. A file with exactly 512 entries never reaches the check, so it reports nothing.

Some stops happen before any entry. A failed open leaves the file length unknown, and the text says the file could not be opened. A bad magic or version gives the header, the file size and an unknown count, while a rejected entry count is shown with its value. Keys need care as well: a damaged one may hold up to 4096 bytes of anything, so I print at most 64 characters and replace control characters with a question mark, which keeps the description on one line.

Tests should pin the 100-byte example exactly, along with the 512 and 513 boundary, checking that Error is null on both sides and Diagnostic is set only for the latter. A cut inside a key should give an entry number and offset with no key. Two arrays, one with too many elements and one with an unsupported element type, should give different Diagnostic texts, and a missing file should not be described as a header problem.

@@ -17,6 +17,10 @@
 {
     public bool IsValid { get; set; }
     public string? Error { get; set; }
+    /// <summary>
+    /// 提前停止时的位置说明（第几项、偏移、键名、值类型）；未出错且未达到条目上限时为 null
+    /// </summary>
+    public string? Diagnostic { get; set; }
 
     public string? Name { get; set; }
     public string? Architecture { get; set; }
@@ -46,10 +50,12 @@
     {
         var meta = new GgufMetadata();
         var sw = System.Diagnostics.Stopwatch.StartNew();
+        var at = new ParsePosition();
         try
         {
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             using var br = new BinaryReader(fs, System.Text.Encoding.UTF8, leaveOpen: true);
+            at.FileLength = fs.Length;
 
             // 24 bytes covers the fixed header: magic, version, tensor count and key count.
             if (fs.Length < 24) return Fail(meta, "文件过小，不是有效 GGUF");
@@ -60,20 +66,29 @@
 
             _ = br.ReadUInt64(); // tensor_count
             ulong kvCount = br.ReadUInt64();
+            at.KvCount = kvCount;
             // A key count of zero or over 100,000 is treated as corrupt.
             if (kvCount == 0 || kvCount > 100_000) return Fail(meta, "GGUF 元数据数量异常");
 
-            ulong toRead = Math.Min(kvCount, MaxKeys);
-
-            for (ulong i = 0; i < toRead; i++)
+            for (ulong i = 0; i < kvCount; i++)
             {
+                at.BeginEntry(i + 1, fs.Position);
+                // Checked before the time limit, so a slow read that completes MaxKeys entries is
+                // not reported as a timeout.
+                if (i == MaxKeys)
+                {
+                    meta.Diagnostic = $"已达到 {MaxKeys} 项上限，{at.Describe()}";
+                    break;
+                }
                 // 2.5 秒超时保护（损坏文件里一个虚假的巨大字符串会让循环卡住）
                 if (sw.ElapsedMilliseconds > MaxParseMs) { meta.IsValid = true; meta.Error = "元数据解析超时，已读取部分信息"; break; }
                 // Keys are capped at 4096 bytes; a longer length makes ReadString throw, which
                 // ends in the generic catch.
                 string? key = ReadString(br, 4096);
                 if (key is null) return Fail(meta, "GGUF 键名损坏");
+                at.Key = key;
                 uint type = br.ReadUInt32();
+                at.ValueType = type;
 
                 // 已经到了分词器 / 对话模板之后，后面全是大块数据，信息已经够了
                 if (key.StartsWith("tokenizer.", StringComparison.Ordinal) && key != "tokenizer.chat_template")
@@ -110,6 +125,7 @@
                     {
                         uint elemType = br.ReadUInt32();
                         ulong count = br.ReadUInt64();
+                        at.ArrayInfo = $"数组元素类型 {elemType}，数量 {count}";
                         // Arrays over two million elements, or with an element type SkipArray does
                         // not handle, end parsing with a valid partial result and no Quant.
                         if (count > 2_000_000 || !SkipArray(br, elemType, count))
@@ -139,6 +155,52 @@
         catch (Exception ex)
         {
             return Fail(meta, ex.Message);
+        }
+        finally
+        {
+            // Every exit that sets Error passes through here, so none can miss its position.
+            if (meta.Error is not null) meta.Diagnostic = at.Describe();
+        }
+    }
+
+    /// <summary>Tracks where parsing is; it outlives the stream so a catch can still describe it.</summary>
+    private sealed class ParsePosition
+    {
+        private const int MaxKeyChars = 64;
+        private ulong _entry; // 1-based; 0 while still in the header
+        private long _entryOffset;
+
+        public long? FileLength { get; set; }
+        public ulong? KvCount { get; set; }
+        public string? Key { get; set; }
+        public uint? ValueType { get; set; }
+        public string? ArrayInfo { get; set; }
+
+        public void BeginEntry(ulong entry, long offset)
+        {
+            _entry = entry;
+            _entryOffset = offset;
+            Key = ArrayInfo = null;
+            ValueType = null;
+        }
+
+        public string Describe()
+        {
+            if (FileLength is null) return "文件未能打开";
+            string count = KvCount?.ToString() ?? "未知";
+            if (_entry == 0) return $"停止于文件头，声明项数 {count}，文件共 {FileLength} 字节";
+
+            var sb = new StringBuilder($"停止于第 {_entry}/{count} 项，起始偏移 {_entryOffset}，文件共 {FileLength} 字节");
+            if (Key is not null)
+            {
+                // A damaged key can be long and hold anything, so it is cut and kept on one line.
+                sb.Append("，键 ");
+                for (int i = 0; i < Key.Length && i < MaxKeyChars; i++) sb.Append(char.IsControl(Key[i]) ? '?' : Key[i]);
+                if (Key.Length > MaxKeyChars) sb.Append('…');
+            }
+            if (ValueType is not null) sb.Append($"，类型 {ValueType}");
+            if (ArrayInfo is not null) sb.Append($"，{ArrayInfo}");
+            return sb.ToString();
         }
     }
 
